Writing a member card can silently produce a card that reads back with wrong data. The deposit, remaining count, card kind flag and ID tail share one fixed-position string, but nothing checks that each value fits its place. A deposit of 1000 shifts everything behind it, and an ID over 20 characters loses its end.

Such a write should fail with an error before the card is touched, naming every value that is too long and the length allowed. Values that fit must be written exactly as today, and cards already issued must keep reading the same.

WriteCard builds the attribute string by joining four pieces: the last four characters of the padded ID, the deposit, the remaining count and the card kind flag. ReaderCard takes that string apart purely by position: four characters, then three, then two, then one. The two sides agree only while every piece has exactly its expected width, and the writing side only half ensures that. PadLeft makes a short value longer but never makes a long one shorter, so a long value pushes everything after it to the right.

A deposit of 1000 shows the damage. Take Id "12345", deposit 1000, count 3 and flag "0". VarToStr is defined elsewhere, but it probably gives "1000" here, so the present lines build "2345" + "1000" + "03" + "0", which is "23451000030", eleven characters instead of ten. If that string comes back intact, the reader takes "100" as the deposit, "00" as the count and "3" as the flag. The deposit shrinks to a tenth and the remaining count disappears.

The wrong flag is worse than the wrong numbers. The reader's comment says that with flag "0" the balance string holds money, and with any other flag the same field holds an item Id. A card written as a balance card with 200.00 on it therefore comes back as an item card whose item is "200.00", and its money balance is never filled from the card. Nothing in the write signals that this happened.

The count has the same weakness on a smaller scale. With deposit 50 and count 100 the string is "2345" + "050" + "100" + "0". The reader sees deposit 50, count 10 and flag "0", so the card looks entirely plausible and has lost ninety uses. Decimals are caught by it as well: a deposit of 12.5 probably becomes "12.5", which is four characters and shifts the rest just as 1000 does.

The ID fails differently. It is padded to 20 characters, then the first 16 go into the ID string and the next 4 into the attribute. Anything past the twentieth character is simply dropped, so "123456789012345678901234" is written as "12345678901234567890". That could even be another member's number. The present comment admits the cut, but the caller never hears about it.

These values can plausibly arrive. CardDeposit sets the deposit from Convert.ToDouble(vip.Deposit) and the count from an item's UseCounter, then calls WriteCard. Neither conversion limits the size of the number. Whether the forms restrict what an operator may enter still has to be checked, but the class that owns the layout is the right place to enforce it, because it is the one that knows the widths.

I considered widening the deposit or count fields, which would let 1000 through. That changes the format on cards already in members' hands: the old ten-character attribute would be parsed at new offsets, and every issued card would read wrongly. Trimming a long value to fit is no better, since it turns a visible shift into a quiet loss of money or uses. The layout stays, and a value it cannot hold is refused.

The refusal should be an exception and not a false result. The CardDeposit call uses WriteCard as a bare statement, so a false would go unnoticed there and the operator would believe the card was written. A bare false also cannot say which value is at fault. The neighbouring card-parsing failure in this class already reports itself by throwing an Exception with a Chinese message, so this follows the same convention.

The check has to come before the attribute string is assembled. At that point no driver has been handed anything, so a refused write leaves the card's present contents alone. I also want all the offending values in one message, because an operator who fixes the deposit only to be told about the count on the next try has been served badly. For deposit 1000 the new lines produce "卡信息超出卡内可存长度,无法写卡:押金[1000]最多3位;", and a long ID would appear in the same text.

One case needs care so that a write that works today is not rejected. If an ID or flag arrives with trailing blanks, perhaps from a fixed-width database column, its raw length may exceed the limit while its meaningful part fits. Today the cut at 20 characters removes only blanks from such an ID, which does no harm. The check therefore measures the value without its trailing blanks, and the characters actually written are chosen exactly as before. A flag of "1 " likewise still passes, since the reader takes only its first character.

The widths currently exist as bare numbers on both sides: 4, 3 and 2 in the reader's Substring calls, and 16, 20, 3 and 2 in the writer. Adding a third set inside the check would invite them to drift apart. I put them in constants and derive the start positions from them, so the reader, the writer and the check all use one definition. The derived values are 4, 7 and 9 with a total of 10, and "Length > 9" and "Length >= 10" are the same test, so reading does not change.

The ordinary case must come out identical. For Id "12345", deposit 50, count 3 and flag "0", the deposit is padded to "050" and the count to "03", and the attribute is "2345050030" under both the present and the new lines. An empty flag is still set to "0" on the caller's own object, and that happens before the check, so the check never meets a null flag. A deposit of 999 and a count of 99 fill their places exactly and remain allowed.

I keep the rule to length. A deposit of -5 becomes "0-5" after padding, which fits three characters yet probably does not read back as a number. An asterisk inside an ID also fits but is removed on reading. Those are questions about which values make sense at all, not about the layout overflowing, and whether any caller depends on them should be settled separately.

A test should pin the limits from both sides: 999 accepted and 1000 refused, 99 accepted and 100 refused, a 20-character ID accepted and 21 refused, and the same 20 characters followed by blanks accepted. It should assert that a card with both a long deposit and a long count gets one message naming both, and that no driver write happens on refusal. Feeding "2345050030" with its ID string to the reader and expecting "12345", 50, 3 and "0" guards the cards already issued.

@@ -7,7 +7,8 @@
  * ReturnICCard, and WriteCard packs one back into the same three strings. When
  * Retail_ICCard_QuanerelProduct_Flag is "1", only the ID and the balance are used. Otherwise the
  * attribute string also carries the ID tail, the deposit, the remaining count and the card kind
- * flag.
+ * flag, each at a fixed width. WriteCard throws before any driver is called when one of these values
+ * or the ID itself is too long for its place.
  */
 using System;
 using System.Speech.Synthesis;
@@ -38,6 +39,24 @@
         static string CardAreaStr = "";
         static string Vip_ICBalance_Flag = "";
         /// <summary>
+        /// Character widths of the card layout shared by ReaderCard and WriteCard. The Id is split
+        /// into a head, kept in the ID string, and a tail that opens the attribute string. The
+        /// deposit, the remaining count and the card kind flag follow the tail in that order.
+        /// Cards already issued depend on these values, so they must not change.
+        /// </summary>
+        const int CardIdHeadWidth = 16;
+        const int CardIdTailWidth = 4;
+        const int DepositWidth = 3;
+        const int RemainCounterWidth = 2;
+        const int CardFlagWidth = 1;
+        /// <summary>
+        /// Start positions inside the attribute string, and its full length.
+        /// </summary>
+        const int DepositStart = CardIdTailWidth;
+        const int RemainCounterStart = DepositStart + DepositWidth;
+        const int CardFlagStart = RemainCounterStart + RemainCounterWidth;
+        const int AttributeWidth = CardFlagStart + CardFlagWidth;
+        /// <summary>
         /// When true, ReaderCard skips ValidateSetting and suppresses error beeps. The fields above
         /// must already have been filled by an earlier ValidateSetting call, or the type stays ""
         /// and nothing is read.
@@ -176,14 +195,15 @@
                             // 9 the flag. For Id "12345", the ID string is "***************1" and
                             // the attribute starts "2345"; joining them and removing '*' gives
                             // "12345" back.
-                            ICCard.Id = (readCardID + readCardAttribute.Substring(0, 4)).Replace("*", "");
-                            ICCard.Deposit = readCardAttribute.Substring(4, 3).VarToFloat();
+                            ICCard.Id = (readCardID + readCardAttribute.Substring(0, CardIdTailWidth)).Replace("*", "");
+                            ICCard.Deposit = readCardAttribute.Substring(DepositStart, DepositWidth).VarToFloat();
                             // An attribute of 10 or more characters gives the count and flag; a
                             // shorter one defaults them to 0 and "0". One shorter than 7
                             // characters makes Substring throw, which the catch turns into the
                             // "not issued by this system" error.
-                            ICCard.RemainCounter = readCardAttribute.Length > 9 ? readCardAttribute.Substring(7, 2).VarToInt() : 0;
-                            ICCard.VipClsCardFlag = readCardAttribute.Length > 9 ? readCardAttribute.Substring(9, 1) : "0";
+                            bool isFullAttribute = readCardAttribute.Length >= AttributeWidth;
+                            ICCard.RemainCounter = isFullAttribute ? readCardAttribute.Substring(RemainCounterStart, RemainCounterWidth).VarToInt() : 0;
+                            ICCard.VipClsCardFlag = isFullAttribute ? readCardAttribute.Substring(CardFlagStart, CardFlagWidth) : "0";
                             // With flag "0" the balance string holds money. With any other flag
                             // the same field holds an item Id as text.
                             if (ICCard.VipClsCardFlag == "0")
@@ -243,6 +263,9 @@
         /// </summary>
         /// <param name="icCard">卡信息</param>
         /// <returns>成功返回true</returns>
+        /// <exception cref="Exception">
+        /// 卡号、押金、剩余次数或卡类型超出卡内可存长度时抛出，此时卡内数据未被改动
+        /// </exception>
         public static bool WriteCard(ReturnICCard icCard)
         {
             try
@@ -262,24 +285,32 @@
                     }
                     else
                     {
-                        // PadLeft does not shorten, so for an Id longer than 20 characters only
-                        // the first 20 are written: 16 into the ID and 4 into the attribute.
-                        string strCardID = icCard.Id.PadLeft(20, '*');
-                        // Zero-padded to at least three characters so the reader's fixed offsets
-                        // line up; for example "50" becomes "050".
-                        string strDeposit = icCard.Deposit.VarToStr().PadLeft(3, '0');
-                        string strRemainCounter = icCard.RemainCounter.VarToStr().PadLeft(2, '0');
-                        writeCardID = strCardID.Substring(0, 16);
+                        // 20 characters: 16 go into the ID and 4 into the attribute. PadLeft does
+                        // not shorten, but the check below lets only blanks stand past the 20th.
+                        string strCardID = icCard.Id.PadLeft(CardIdHeadWidth + CardIdTailWidth, '*');
+                        string strDeposit = icCard.Deposit.VarToStr();
+                        string strRemainCounter = icCard.RemainCounter.VarToStr();
                         // Defaults the flag on the caller's own object, so the caller sees "0"
                         // after the call.
                         if (string.IsNullOrEmpty(icCard.VipClsCardFlag))
                         {
                             icCard.VipClsCardFlag = "0";
                         }
-                        // 4 + 3 + 2 + 1 = 10 characters when deposit and count fit their widths.
-                        // Example: Id "12345", deposit "050", count "03", flag "0" gives
-                        // "2345050030".
-                        writeCardAttribute = strCardID.Substring(16, 4) + strDeposit + strRemainCounter + icCard.VipClsCardFlag;
+                        // A value that is too long would shift the fields behind it, and the card
+                        // would read back with wrong data, so it is refused before any driver call.
+                        string oversized = DescribeOversizedFields(icCard.Id, strDeposit, strRemainCounter, icCard.VipClsCardFlag);
+                        if (oversized != "")
+                        {
+                            throw new Exception("卡信息超出卡内可存长度,无法写卡:" + oversized);
+                        }
+                        writeCardID = strCardID.Substring(0, CardIdHeadWidth);
+                        // Deposit and count are zero-padded so the reader's fixed offsets line up:
+                        // 4 + 3 + 2 + 1 = 10 characters. Example: Id "12345", deposit "50", count
+                        // "3", flag "0" gives "2345050030".
+                        writeCardAttribute = strCardID.Substring(CardIdHeadWidth, CardIdTailWidth)
+                            + strDeposit.PadLeft(DepositWidth, '0')
+                            + strRemainCounter.PadLeft(RemainCounterWidth, '0')
+                            + icCard.VipClsCardFlag;
                         writeCardBalance = "";
                         if (icCard.VipClsCardFlag == "0")
                         {
@@ -340,6 +371,29 @@
                 throw e;
             }
             return false;
+        }
+        /// <summary>
+        /// Names every field that is too long for its place in the card layout, so that one error
+        /// can report them all. Returns "" when all of them fit.
+        /// </summary>
+        private static string DescribeOversizedFields(string cardId, string deposit, string remainCounter, string cardFlag)
+        {
+            return DescribeOversized("卡号", cardId, CardIdHeadWidth + CardIdTailWidth)
+                + DescribeOversized("押金", deposit, DepositWidth)
+                + DescribeOversized("剩余次数", remainCounter, RemainCounterWidth)
+                + DescribeOversized("卡类型", cardFlag, CardFlagWidth);
+        }
+        /// <summary>
+        /// Describes one field when it is longer than maxWidth, otherwise returns "". Trailing
+        /// blanks are not counted, because losing them does not change the value.
+        /// </summary>
+        private static string DescribeOversized(string fieldName, string value, int maxWidth)
+        {
+            if (value.TrimEnd().Length <= maxWidth)
+            {
+                return "";
+            }
+            return string.Format("{0}[{1}]最多{2}位;", fieldName, value.TrimEnd(), maxWidth);
         }
         /// <summary>
         /// 清空原先写的卡
